Showing and hiding the ruler hint each spell out the same four input fields of the current rule, once to lock them and once to unlock them. If the two lists ever drift apart, a field could stay locked after the hint closes, or stay editable while it is open. Have the set of fields stated in one place, with the behaviour students see unchanged.

ShowTip sets readOnly to true on hightAr, hightEn, hightArNote and hightEnNote of rules[currentRule], then activates the tip and writes the hint text. disableTip repeats the same four assignments with false and deactivates the tip. The two blocks differ only in the boolean, and every line repeats the array lookup. Nothing ties the lists together, so a fifth field, or a renamed one, has to be handled twice. Forgetting it in disableTip would leave a student unable to type after the hint closes, and nothing would flag the mistake at compile time.

The four fields belong to a single Rules entry, so I want that class to own the knowledge of which fields lock together. A method there, taking the desired read-only state, lets ShowTip and disableTip each say what they want in one line. A private helper on RuleEvents would also remove the repetition, but it would still reach through rules[currentRule] for every field and keep the list away from the declarations it depends on. Collapsing the four fields into an array would be tidier still, but these are public fields of a serializable class, so scene and prefab references assigned in the inspector would probably be lost. A method adds nothing to the serialized data, so I leave the field declarations as they are.

Take a rule whose four fields are all editable. Today ShowTip turns the four readOnly values from false to true, and disableTip turns them back to false. With the new method, passing true gives the same four true values and passing false gives the same four false values. A less obvious case is a rule where hightEnNote already starts as read-only: today it is true after ShowTip and false after disableTip, so it ends up editable. The new code gives exactly that result too. Restoring the earlier state instead might be defensible, but it would be a change of behaviour and does not belong in this cleanup.

I keep the assignment order as well: Arabic value, English value, Arabic note, English note. If one reference is left unassigned, the exception still comes at the same point, with the same earlier fields already set and the tip not yet toggled. I add no null check, since that would hide a misconfigured rule that fails loudly now. The hint text keeps reading from rules[currentRule] after the tip is activated, as it does today, and the summary above ShowTip remains accurate.

A test should build two rules with distinct input fields, make one of them current, and check that showing the hint makes all four of its fields read-only while the other rule's fields stay untouched. Hiding the hint should then make the same four editable again. Checking each field separately matters, because a slip such as setting hightAr twice and missing hightArNote is the one real risk in this change.

@@ -26,6 +26,18 @@
         public TMP_InputField hightEnNote;
         public UnityEvent startTimer;
         public bool isDone;
+
+        /// <summary>
+        /// Locks or unlocks the value and note fields of both languages together, so that showing
+        /// and hiding the hint always act on the same set of fields.
+        /// </summary>
+        public void SetFieldsReadOnly(bool isReadOnly)
+        {
+            hightAr.readOnly = isReadOnly;
+            hightEn.readOnly = isReadOnly;
+            hightArNote.readOnly = isReadOnly;
+            hightEnNote.readOnly = isReadOnly;
+        }
     }
     public class RuleEvents : MonoBehaviour
     {
@@ -111,19 +123,13 @@
         /// </summary>
         void ShowTip()
         {
-            rules[currentRule].hightAr.readOnly = true;
-            rules[currentRule].hightEn.readOnly = true;
-            rules[currentRule].hightArNote.readOnly = true;
-            rules[currentRule].hightEnNote.readOnly = true;
+            rules[currentRule].SetFieldsReadOnly(true);
             tip.SetActive(true);
             hightText.text = rules[currentRule].hight;
         }
         void disableTip()
         {
-            rules[currentRule].hightAr.readOnly = false;
-            rules[currentRule].hightEn.readOnly = false;
-            rules[currentRule].hightArNote.readOnly = false;
-            rules[currentRule].hightEnNote.readOnly = false;
+            rules[currentRule].SetFieldsReadOnly(false);
             tip.SetActive(false);
         }
         void StartTimer()
